While a design is edited, the live shell preview limits its work only when the selected wall is used. For every other placement it builds the whole pattern on a temporary wall of fixed size, so a fine pitch can mean hundreds or thousands of sweeps after each burst of edits. The automatic preview should keep to the same limit there and still show the pattern, on a smaller piece of wall, with that size given beside the count. Only if even a small piece is too dense should it show the bare wall. The preview button must still build everything at full size.

The preview runs after every burst of edits, and its cost depends mostly on how many sweeps it creates. UpdatePreview already recognises this, because it has a fast path that counts the layout first and skips the sweeps above 150 items. However, the condition of that path is `!force && Placement == 1 && selected != null`, so it covers only the selected wall.

For every other placement the code goes straight into the transaction. It creates a temporary wall of 3000 by 2700, or 1200 by 900 when Brick is set, and then calls CreateWallSweeps without looking at the item count. The value of force makes no difference there, so an automatic preview does the same work as one the user asks for with the button.

Take a design with both pitches at 100 and assume, for illustration, one layout item per pitch cell. On the 3000 by 2700 wall that gives 30 times 27, which is 810 items. Today all of them are built and then rolled back, and this happens again after the next pause in typing. The same 810 items on a selected wall would have been stopped by the limit.

The simplest remedy would be to drop the Placement test and show a bare wall whenever the count is above 150. I do not want that for the temporary wall. The selected wall is a real object whose size I must respect, but the temporary wall is only a sample. A bare sample tells the user nothing about the pattern being designed, whereas a smaller sample still shows it.

So I shrink the sample. CreateSampleWall makes the wall at its present size, counts the items, and while the count is above AutomaticSweepLimit it deletes the wall and creates one with half the length and half the height. In the example, 1500 by 1350 holds about 15 times 13, or 195 items, which is still too many. The next step, 750 by 675, holds about 7 times 6, or 42 items, and that piece is built.

I considered calculating the right size directly from the pitches. That would put an assumption about how each pattern fills a wall into this window, and patterns probably differ in that. Counting with design.Layout on the dimensions of a real wall is what the fast path already does, so I move those two calls into CountLayoutItems and use them for both kinds of wall. Halving both sides takes away roughly three quarters of the items in a grid, so a piece that finally fits normally still has enough of them to be readable.

The loop needs an end. MaxSampleHalvings is 3, which takes 3000 by 2700 down to 375 by 337 with integer division, and 1200 by 900 down to 150 by 112. If the layout is still above the limit at that size, the preview shows the wall without sweeps, just as the fast path does. The limit therefore holds for every automatic preview, whatever the user types.

The comparison stays strict. A layout of exactly 150 items is built on the unshrunk wall, as it is today, and 151 items cause the first halving. With pitches of 600, the same one-item-per-cell estimate gives about 5 times 4, or 20 items, so nothing shrinks and the count text is what it is now.

When force is true, CreateSampleWall returns the full-size wall at once and leaves itemCount at zero, so wallOnly is false and all sweeps are created. The same holds for the selected wall once it has passed the fast path, or when the fast path is skipped by force. The button thus keeps its purpose: the user can decide to wait for the complete picture.

A count taken from a smaller wall would mislead if nothing said so. I append the size in brackets to the count text, for example " (750 x 675)", and only when the wall was actually shrunk. I leave out a unit, because the numbers are those passed to ToInternalLength and this code does not name their unit. The bare-wall case reuses the messages of the fast path. Their wording should be checked once against a temporary wall, since they were probably written with the selected wall in mind.

The order of work inside the transaction matters. A new wall has to be regenerated before its dimensions are read, so CreateSampleWall calls doc.Regenerate before each count, and the existing call after the wall is chosen stays for the selected wall and the forced sample. Deleting the rejected walls happens in the same transaction, which is rolled back at the end, so none of them remains in the document. The bare-wall meshes are collected before the rollback too, through the same loop that collects the sweeps.

Both bare-wall cases now end in ShowWallOnly, which sets the view direction, the meshes, the count and the status. The fast path passes an empty size note, so its texts stay the same. It also still runs before CreateShellTypes and before any transaction, which is right, because counting items on an existing wall needs neither.

NativeShellCommand reads Placement, WallType and Result from this window, and none of these changes meaning. Result is still set to the design after every successful preview, including a bare one. The halved size belongs to the preview alone and never enters the design, so what is later placed does not depend on it.

A test needs a Revit document, so I would check it there. Without force, on a temporary wall, a layout of 150 items should keep the full size and show no size note, and 151 items should halve once. A pattern that stays too dense after three halvings should show only the wall. The button should build the full sample in each of these cases, and the document should contain no leftover walls afterwards. A selected wall with 200 items should still show only itself.

@@ -4,7 +4,9 @@
  * routes every combo box, check box and number field change to ScheduleUpdate. ScheduleUpdate
  * restarts a 650 ms timer, so a burst of edits ends in a single UpdatePreview call. UpdatePreview
  * reads the form through ReadDesign, adds sweeps to the selected wall or to a temporary wall
- * inside a transaction that is then rolled back, and hands the resulting meshes to the viewer.
+ * inside a transaction that is then rolled back, and hands the resulting meshes to the viewer. An
+ * automatic preview builds sweeps only for layouts within AutomaticSweepLimit: a temporary wall is
+ * shrunk until its layout fits, and a wall that still holds too many items is shown without sweeps.
  * Save runs ReadDesign again, stores Result and closes with a true dialog result; Placement and
  * WallType are also exposed to the caller.
  */
@@ -93,6 +95,18 @@
         private bool loading = true;
 
         /// <summary>
+        /// Largest number of layout items that an automatic preview turns into sweeps. A preview
+        /// started with the button is not bound by it.
+        /// </summary>
+        private const int AutomaticSweepLimit = 150;
+
+        /// <summary>
+        /// How many times an automatic preview may halve the temporary wall. Three halvings leave
+        /// an eighth of the length and an eighth of the height.
+        /// </summary>
+        private const int MaxSampleHalvings = 3;
+
+        /// <summary>
         /// Set by Save, and also by every preview that succeeds. It can therefore hold a design
         /// even when the dialog is cancelled.
         /// </summary>
@@ -406,7 +420,8 @@
 
         /// <summary>
         /// WallSync.Suppress is saved here and restored in finally, so it returns to its earlier
-        /// value even when reading or building throws.
+        /// value even when reading or building throws. With force set, all sweeps are built at full
+        /// size; otherwise AutomaticSweepLimit applies to the selected and the temporary wall.
         /// </summary>
         private void UpdatePreview(bool force = false)
         {
@@ -417,20 +432,16 @@
                 List<(MeshGeometry, string)> meshes;
                 int sweepCount;
                 XYZ direction;
-                // Fast path, used only for an automatic preview on the selected wall. If the
-                // layout would place more than 150 items, sweep creation is skipped and the wall's
-                // own meshes are shown with the count. For example, 200 items gives a wall-only
-                // preview. The preview button passes force and always builds the sweeps.
+                // Fast path, used only for an automatic preview on the selected wall. The size of
+                // that wall is given, so if the layout exceeds the limit, sweep creation is skipped
+                // and the wall's own meshes are shown with the count. For example, 200 items gives
+                // a wall-only preview. The preview button passes force and always builds the sweeps.
                 if (!force && Placement == 1 && selected != null)
                 {
-                    var dimensions = WallShellTools.GetWallDimensions(selected);
-                    int count = design.Layout(dimensions.Item1, dimensions.Item2, dimensions.Item3).Count;
-                    if (count > 150)
+                    int count = CountLayoutItems(selected, design);
+                    if (count > AutomaticSweepLimit)
                     {
-                        preview.ViewFromDirection(WallsExchangeGeometry.FaceDirection(selected, design.Interior));
-                        preview.LoadMeshes(WallsExchangeGeometry.Read(selected));
-                        counts.Text = global::Resources.Messages.hP() + count + global::Resources.Messages.hp();
-                        status.Text = global::Resources.Messages.hQ();
+                        ShowWallOnly(WallsExchangeGeometry.FaceDirection(selected, design.Interior), WallsExchangeGeometry.Read(selected).ToList(), count, string.Empty);
                         Result = design;
                         return;
                     }
@@ -442,21 +453,29 @@
                 meshes = new List<(MeshGeometry, string)>();
                 sweepCount = 0;
                 direction = XYZ.BasisY;
+                // Both stay at these values for the selected wall and for a forced preview.
+                int itemCount = 0;
+                string sizeNote = string.Empty;
+                bool wallOnly;
                 using (Transaction transaction = new Transaction(doc, global::Resources.Messages.hq()))
                 {
                     transaction.Start();
-                    // Placement 1 uses the selected wall. Any other placement creates a straight
-                    // temporary wall from the origin on the first level found, at offset zero. It
-                    // is 1200 long and 900 high when Brick is set, otherwise 3000 by 2700; both
-                    // values are converted with ToInternalLength.
-                    Wall wall = ((Placement != 1) ? Wall.Create(doc, Line.CreateBound(XYZ.Zero, new XYZ(WallTypeBuilder.ToInternalLength(design.Brick ? 1200 : 3000), 0.0, 0.0)), WallType.Id, new FilteredElementCollector(doc).OfClass(typeof(Level)).FirstElementId(), WallTypeBuilder.ToInternalLength(design.Brick ? 900 : 2700), 0.0, flip: false, structural: false) : selected);
+                    // Placement 1 uses the selected wall. Any other placement creates a temporary
+                    // wall, which an automatic preview may shrink to keep the layout small.
+                    Wall wall = (Placement == 1) ? selected : CreateSampleWall(design, !force, out itemCount, out sizeNote);
                     // Regenerates so the new or selected wall has current geometry before sweeps
                     // are attached to it.
                     doc.Regenerate();
-                    // The sweeps get their own clone, so anything CreateWallSweeps changes does
-                    // not reach the design that is later stored in Result.
-                    NativeShellDesign copy = WallSync.CloneDesign(design);
-                    List<ElementId> sweepIds = WallShellTools.CreateWallSweeps(wall, copy);
+                    // True only when even the smallest temporary wall holds too many items.
+                    wallOnly = itemCount > AutomaticSweepLimit;
+                    List<ElementId> sweepIds = new List<ElementId>();
+                    if (!wallOnly)
+                    {
+                        // The sweeps get their own clone, so anything CreateWallSweeps changes does
+                        // not reach the design that is later stored in Result.
+                        NativeShellDesign copy = WallSync.CloneDesign(design);
+                        sweepIds = WallShellTools.CreateWallSweeps(wall, copy);
+                    }
                     sweepCount = sweepIds.Count;
                     direction = WallsExchangeGeometry.FaceDirection(wall, design.Interior);
                     // Collects meshes for the wall followed by each sweep. Elements that are
@@ -473,10 +492,17 @@
                     // transaction. The meshes were already extracted, so the preview keeps them.
                     transaction.RollBack();
                 }
-                preview.ViewFromDirection(direction);
-                preview.LoadMeshes(meshes);
-                counts.Text = global::Resources.Messages.hR() + sweepCount + global::Resources.Messages.hr();
-                status.Text = global::Resources.Messages.hS();
+                if (wallOnly)
+                {
+                    ShowWallOnly(direction, meshes, itemCount, sizeNote);
+                }
+                else
+                {
+                    preview.ViewFromDirection(direction);
+                    preview.LoadMeshes(meshes);
+                    counts.Text = global::Resources.Messages.hR() + sweepCount + global::Resources.Messages.hr() + sizeNote;
+                    status.Text = global::Resources.Messages.hS();
+                }
                 Result = design;
             }
             catch (Exception ex)
@@ -489,6 +515,72 @@
             {
                 WallSync.Suppress = suppress;
             }
+        }
+
+        /// <summary>
+        /// Number of items the design would place on the wall at its current dimensions.
+        /// </summary>
+        private static int CountLayoutItems(Wall wall, NativeShellDesign design)
+        {
+            var dimensions = WallShellTools.GetWallDimensions(wall);
+            return design.Layout(dimensions.Item1, dimensions.Item2, dimensions.Item3).Count;
+        }
+
+        /// <summary>
+        /// Creates the temporary wall inside the running preview transaction. It is 1200 long and
+        /// 900 high when Brick is set, otherwise 3000 by 2700. With fit set, both sides are halved
+        /// until the layout is within AutomaticSweepLimit or MaxSampleHalvings is reached; itemCount
+        /// is then the count on the returned wall. Without fit, itemCount is zero. The size note is
+        /// empty unless the wall was shrunk.
+        /// </summary>
+        private Wall CreateSampleWall(NativeShellDesign design, bool fit, out int itemCount, out string sizeNote)
+        {
+            int length = design.Brick ? 1200 : 3000;
+            int height = design.Brick ? 900 : 2700;
+            itemCount = 0;
+            sizeNote = string.Empty;
+            Wall wall = CreateStraightWall(length, height);
+            if (!fit)
+            {
+                return wall;
+            }
+            // A new wall has no usable dimensions until the document is regenerated.
+            doc.Regenerate();
+            itemCount = CountLayoutItems(wall, design);
+            for (int halvings = 0; itemCount > AutomaticSweepLimit && halvings < MaxSampleHalvings; halvings++)
+            {
+                doc.Delete(wall.Id);
+                length /= 2;
+                height /= 2;
+                wall = CreateStraightWall(length, height);
+                doc.Regenerate();
+                itemCount = CountLayoutItems(wall, design);
+                sizeNote = " (" + length + " x " + height + ")";
+            }
+            return wall;
+        }
+
+        /// <summary>
+        /// Creates a wall of the chosen type from the origin on the first level found, at offset
+        /// zero. Both sizes are converted with ToInternalLength.
+        /// </summary>
+        private Wall CreateStraightWall(int length, int height)
+        {
+            Line line = Line.CreateBound(XYZ.Zero, new XYZ(WallTypeBuilder.ToInternalLength(length), 0.0, 0.0));
+            ElementId levelId = new FilteredElementCollector(doc).OfClass(typeof(Level)).FirstElementId();
+            return Wall.Create(doc, line, WallType.Id, levelId, WallTypeBuilder.ToInternalLength(height), 0.0, flip: false, structural: false);
+        }
+
+        /// <summary>
+        /// Shows a wall whose layout is too dense for an automatic preview, together with the
+        /// number of items that were not built.
+        /// </summary>
+        private void ShowWallOnly(XYZ direction, List<(MeshGeometry, string)> meshes, int count, string sizeNote)
+        {
+            preview.ViewFromDirection(direction);
+            preview.LoadMeshes(meshes);
+            counts.Text = global::Resources.Messages.hP() + count + global::Resources.Messages.hp() + sizeNote;
+            status.Text = global::Resources.Messages.hQ();
         }
 
         /// <summary>
